A contact history entry that comes from a list view always says it can be opened in an information form, even after its record has been deleted. A command that trusts that answer goes on to open a form for a record that is gone. Such an entry should say it cannot be opened once its record no longer exists, and should say so again correctly if the deletion is undone. Asking for its form details in that state should fail with a clear message. Rows still being added must stay openable, and entries built any other way must behave as they do today.

CanOpenInformationForm is a constant today: its getter returns true and looks at nothing. That is a fair answer to whether contact history entries have a form at all, but its own comment promises something narrower, namely whether this record can be displayed in an InformationForm. For a record that has been deleted the honest answer is no, and the class has no way to give it.

The case is easy to reach through the View Constructor. The contact history list builds an entry from a DataRowView each time it wraps a row, so an entry held by a selection or a pending command can outlive the row beneath it. When the user deletes that row, the entry still answers true. GetInformationFormDetails then reads RecordId and hands back 140 and typeof(ContactHistoryEntryForm) as if nothing had happened, unless reading RecordId itself fails. I expect it does fail with a low-level data error if the base class reads the id from the row, but that is an inference about ContactHistory and I do not want to build on it.

What the entry needs is a hold on its row. The View Constructor receives one as view.Row, so I keep that in a read-only field, viewedRow. I keep the row and not the DataRowView because the row is what carries the record's versions, while the view wrapper is tied to a position in a DataView that may be filtered or re-sorted. The constructor currently calls InitializeNewRecord, which is empty. An entry over an existing row is not a new record, so I let that call go there and state in the method's comment which constructors it serves. Since the method has no body, nothing observable changes.

The next question is how to ask the row whether it is still there. Comparing RowState with Deleted is the obvious test, and it is wrong in one direction: once AcceptChanges runs, a deleted row becomes Detached and would look openable again. Treating Detached as gone as well is wrong in the other direction, because a row started with AddNew on a DataView is Detached until its edit ends, and such an entry is openable today. HasVersion(DataRowVersion.Default) separates these cases. It is true when the row has proposed or current values, and false when it has neither.

Take a saved row, state Unchanged. Under the present getter the answer is true, and under the new one HasVersion finds current values, so it is true as well and GetInformationFormDetails still yields RecordId, 140 and the form type. Now call Delete on that row. The present getter still says true; the new one finds neither proposed nor current values and says false. After AcceptChanges the row is Detached with nothing in it, and the answer remains false. If RejectChanges runs instead, the current values return and so does true. That last step is why I ask the row every time and do not latch a flag when the deletion is first noticed.

The row being added is the example that would catch a careless version. After AddNew it is Detached but has proposed values, so the new check returns true, matching today. If the user cancels the addition, the proposed values are discarded and the entry stops claiming it can be opened, which is right because no record ever came into being.

Entries that do not come from a view keep a null viewedRow, and a null row means true, exactly the present answer. For the Generic Constructor there is no row in its parameters to hold. The copy is a record of its own, so it must not take viewedRow from recToCopy; otherwise deleting the source would make the copy unopenable. The DataRow Constructor describes its argument as the row to copy from, which leaves open whether the entry and that row share a fate. Tracking it could produce a false refusal, so I leave it alone.

GetInformationFormDetails should agree with the property. When the record is gone I throw InvalidOperationException before any out parameter is assigned, with a message saying that the record no longer exists. Returning a null recordId would be quieter, but the caller would probably instantiate a form on it and fail further from the cause. The one thing to check is whether any caller asks a deleted entry for its details for another purpose, such as finding an open form to close; a caller that consults CanOpenInformationForm first is unaffected.

The signatures and the interface stay as they are, so the list that constructs entries compiles and receives the same kind of object. The check itself is private, because the question callers should ask already has a public name in CanOpenInformationForm. The class summary and the property's comment need to mention the condition, since both currently read as unconditional.

A test should build an entry from a DataRowView and follow one row through its life: openable when unchanged, not openable after Delete, still not after AcceptChanges, and openable again when RejectChanges is used instead. It should also pin the AddNew row as openable before its edit ends, a copy as openable after its source is deleted, and the InvalidOperationException from GetInformationFormDetails on a deleted row. The AddNew and AcceptChanges cases matter most, since they are the ones a RowState comparison gets wrong.

@@ -3,9 +3,20 @@
 
 /// <summary>
 /// A contact history entry that can be opened in an information form.
+/// An entry that comes from a view can be opened only as long as its record exists.
 /// </summary>
 public class ContactHistoryEntry : ContactHistory, IInformationFormProvider
 {
+	#region Private Fields
+
+	/// <summary>
+	/// The row this entry was opened over by the View Constructor.
+	/// It is null for an entry that was built by any other constructor.
+	/// </summary>
+	private readonly DataRow viewedRow;
+
+	#endregion
+
 	#region Public Constructors
 
 	/// <summary>
@@ -24,6 +35,8 @@
 	/// <param name="recToCopy">ContactHistoryEntry - The record to copy from</param>
 	public ContactHistoryEntry(ContactHistoryEntry recToCopy) : base(recToCopy)
 	{
+		// The copy is a record of its own, so it does not take over the viewed row of recToCopy.
+		// Deleting the source record must not stop the copy from being opened.
 		InitializeNewRecord();
 	}
 
@@ -34,7 +47,8 @@
 	/// <param name="database">LimitedRiskRecord - This is the value to use for the underlying database for this record</param>
 	public ContactHistoryEntry (DataRowView view, DataViewRecordList database) : base (view, database)
 	{
-		InitializeNewRecord();
+		// The entry can outlive its row, so keep the row to be able to tell when the record is gone.
+		viewedRow = view.Row;
 	}
 
 	/// <summary>
@@ -46,6 +60,26 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// False if this entry was opened over a row whose record no longer exists, true otherwise.
+	/// The row is asked every time, because a deletion can still be rejected.
+	/// </summary>
+	private bool IsRecordPresent {
+		get {
+			if (viewedRow == null) {
+				return true;
+			}
+
+			// RowState is not enough here: a row that is still being added is Detached,
+			// and so is a deleted row after its changes were accepted.  Only the first
+			// one has values, and the default version covers proposed and current values.
+			return viewedRow.HasVersion(DataRowVersion.Default);
+		}
+	}
+
+	/// <summary>
+	/// Set up a record that was just created by the Generic Constructor or the Copy Constructor
+	/// </summary>
 	private void InitializeNewRecord() {
 	}
 
@@ -70,10 +104,11 @@
 
 	/// <summary>
 	/// True if record can be displayed in an InformationForm, false otherwise.  
+	/// An entry that comes from a view cannot be displayed once its record was deleted.
 	/// </summary>
 	public bool CanOpenInformationForm {
 		get {
-			return true;
+			return IsRecordPresent;
 		}
 	}
 
@@ -83,7 +118,12 @@
 	/// <param name="recordId">object - The RecordId value for the record.  When the command executes this can be used to display the record.</param>
 	/// <param name="informationFormContainerId">int - Use this value for the container id parameter when instantiating an InformationForm</param>
 	/// <param name="informationFormType">System.Type - Use this value as the form to display in order to open an InformationForm for this record</param>
+	/// <exception cref="InvalidOperationException">The record no longer exists, see CanOpenInformationForm</exception>
 	public  void GetInformationFormDetails(out object recordId, out int informationFormContainerId, out System.Type informationFormType) {
+		if (!CanOpenInformationForm) {
+			throw new InvalidOperationException("The contact history entry cannot be opened because its record no longer exists.");
+		}
+
 		recordId = RecordId;
 		// Fixed container id passed when opening the information form for this record.
 		informationFormContainerId = 140;
